Choosing an item on an invoice line copes badly with database failures. If the unit lookup fails while a product is being applied, the line is left half changed, with the new product and price but no unit. A failure during the item search or a typed code lookup escapes with no explanation tied to item selection. A failed load of a product's units is swallowed without trace and wipes a units list that was already cached. Failed unit lookups should leave the line as it was, users should see the cause, and every failure should be recorded.

The worst of these problems is in FillDetailFromProduct. It begins by writing to the row: ItemType becomes 1, ProductId takes the new ID, ServiceId and Unit are set to null, and UnitPrice is overwritten if the product has a price. Only after that does it work out the unit, and that part depends on database queries, including the one that matches product.Unit against active unit names. Any exception there arrives when the row has already been changed.

Take a line that holds product 12 with unit 3 at a price of 40, and suppose the user picks product 57, priced at 95, whose unit has to be matched by name. If that query throws, the present code leaves ProductId 57, Unit null and UnitPrice 95. The line looks deliberate, yet it has no unit, and nothing on it says that the selection stopped halfway. An invoice line in that state is easy to overlook and could probably be saved.

The direct cure is ordering: settle everything that can fail in the unit step, then write. I compute the unit into a local, resolvedUnitId, which starts as null, and move the row assignments below the unit branches. With the same input and the same failure, the line keeps product 12, unit 3 and price 40. When nothing fails, the outcome is what it is today: one active unit is used directly, a base unit wins among several, the first is taken if there is no base unit, and a name that matches nothing still gives null.

I considered taking a copy of the old field values and restoring them in a catch. That needs a list of fields that must be kept in step with the assignments, and it still lets the row pass through a wrong state. Looking up first needs neither. The display cache entry can stay where it is, ahead of the unit step, because the code and name it stores for a product are correct whether or not the line ends up using that product.

The variant prompt and the EU tax run after the ID, price and unit are set, and they have to stay there because they work on the filled line. An exception from one of them would therefore still leave the new item on the row. I do not claim a full rollback for that case; the guarantee I want is limited to the unit lookup. The user would at least now get a message, where the selection starts from the search or a typed code.

The second gap is at the entry points. OpenItemSearch goes straight into its work with no handler around it, and RepoButtonEditCode_Validating does the same once it has passed the adjustment check. A lost connection therefore leaves an event handler as a raw exception, and what the user sees depends on whatever the application does globally. I want both paths to catch the failure, report it through AppErrorHandler.HandleSilent and then show a warning.

Both bodies are long, so wrapping them in place would push a lot of code one level deeper for no benefit. I would rather split each one. OpenItemSearch keeps its name and signature and becomes a small guarded call to SearchAndFillFocusedRow, which holds the existing body. The lookup half of the validating handler becomes FillDetailFromTypedCode, which needs only the view, the detail and the trimmed code. A shared ReportItemLookupError keeps the two paths from drifting apart in what they record and display.

For the text I reuse the existing Form.Invoice.ItemSelection string as a prefix and append the message of the base exception. A new localisation key would also need entries in the language resources, and without them the user would probably see a bare key. The base exception matters because Entity Framework tends to wrap provider errors. If a wrapper saying that the provider failed on open contains an inner error saying that the server was not found, the warning carries the second message, which is the one somebody can act on.

In the validating handler, e.Cancel stays unset when the lookup fails. Cancelling would hold the user in the cell during an outage, with the same query failing on each attempt to leave. A warning followed by a free exit is kinder, and because the unit is resolved first, a failed lookup does not damage the line.

LoadProductUnits has the third weakness. Its bare catch drops the exception, and it always stores an empty list. If product 57 already has two units cached and a reload fails, the present code replaces those two entries with none, so the choice of units disappears although good data was in memory. With the new handling the error is reported silently and the two entries remain. If product 57 has no entry yet, an empty list is still stored, so later reads find a key as they do now. I keep this failure free of a message box, since the item itself has already been applied by then and the units list is secondary.

Callers keep compiling, because no existing signature changes. The other code that calls FillDetailFromProduct directly still receives the exception from a failed unit query, only now with the row's item, unit and price untouched. The visible difference is that OpenItemSearch and the validating handler no longer let exceptions through. Whether anything relied on them escaping still has to be checked, but I think it unlikely for event-driven code.

Tests should pin down the ordering first: with a context whose unit query throws, the detail must keep its previous ProductId, Unit and UnitPrice. A second case should seed _productUnitsCache, force a load failure and expect the seeded list to survive, with a companion case expecting an empty list when nothing was seeded. The successful unit branches deserve one check each, since their result now travels through a local. The warning is probably modal, so a test of the two entry points needs a way to dismiss it.

@@ -177,8 +177,9 @@
 
         private void LoadProductUnits(int productId)
         {
-            // Active units are ordered with the base unit first and then by name. On any failure
-            // an empty list is cached, so later reads for this product still find an entry.
+            // Active units are ordered with the base unit first and then by name. A failure is
+            // reported silently and keeps any list cached earlier. An empty list is cached only
+            // when there is none, so later reads for this product still find an entry.
             try
             {
                 using (var context = new SuiteDbContext(MainForm.ConnectionString))
@@ -205,25 +206,20 @@
                     _productUnitsCache[productId] = units;
                 }
             }
-            catch
-            {
-                _productUnitsCache[productId] = new List<KeyValuePair<int, string>>();
+            catch (Exception ex)
+            {
+                AppErrorHandler.HandleSilent(ex, "LoadProductUnits");
+
+                if (!_productUnitsCache.ContainsKey(productId))
+                    _productUnitsCache[productId] = new List<KeyValuePair<int, string>>();
             }
         }
 
         private void FillDetailFromProduct(InvoiceDetail detail, Product product, SuiteDbContext context)
         {
-            // ItemType 1 marks a product line and 2 a service line throughout this code. The
-            // service ID and unit are cleared so nothing from an earlier choice stays on the row.
-            detail.ItemType = 1;
-            detail.ProductId = product.ID;
-            detail.ServiceId = null;
-            detail.Unit = null;
-
-            // The price is only overwritten when the product has one. Otherwise the row keeps its
-            // current UnitPrice, such as the 0 given to a new row.
-            if (product.Price.HasValue)
-                detail.UnitPrice = product.Price.Value;
+            // The unit is looked up before the row is touched. If one of these queries fails, the
+            // exception leaves the line with its earlier item, unit and price.
+            int? resolvedUnitId = null;
 
             _productDisplayCache[product.ID] = new ProductDisplayInfo
             {
@@ -247,15 +243,15 @@
 
             if (productUnits.Count == 1)
             {
-                detail.Unit = productUnits[0].UnitId;
+                resolvedUnitId = productUnits[0].UnitId;
             }
             else if (productUnits.Count > 1)
             {
                 var baseUnit = productUnits.FirstOrDefault(x => x.IsBaseUnit);
                 if (baseUnit != null)
-                    detail.Unit = baseUnit.UnitId;
+                    resolvedUnitId = baseUnit.UnitId;
                 else
-                    detail.Unit = productUnits[0].UnitId;
+                    resolvedUnitId = productUnits[0].UnitId;
             }
             else if (!string.IsNullOrEmpty(product.Unit))
             {
@@ -267,8 +263,21 @@
                 // FirstOrDefault yields 0 when no unit name matches, and in that case Unit stays
                 // null.
                 if (unitId > 0)
-                    detail.Unit = unitId;
-            }
+                    resolvedUnitId = unitId;
+            }
+
+            // ItemType 1 marks a product line and 2 a service line throughout this code. The
+            // service ID is cleared and the unit always replaced, so nothing from an earlier
+            // choice stays on the row.
+            detail.ItemType = 1;
+            detail.ProductId = product.ID;
+            detail.ServiceId = null;
+            detail.Unit = resolvedUnitId;
+
+            // The price is only overwritten when the product has one. Otherwise the row keeps its
+            // current UnitPrice, such as the 0 given to a new row.
+            if (product.Price.HasValue)
+                detail.UnitPrice = product.Price.Value;
 
             // The variant prompt and the EU tax run after the ID, price and unit are set, and
             // totals are calculated last so they see the final values.
@@ -320,7 +329,31 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed item selection silently and then shows its cause to the user.
+        /// </summary>
+        private void ReportItemLookupError(Exception ex, string source)
+        {
+            AppErrorHandler.HandleSilent(ex, source);
+
+            // The base exception carries the underlying cause instead of a wrapper's text.
+            BravatixMessageBox.ShowWarning(
+                LanguageManager.T("Form.Invoice.ItemSelection") + ": " + ex.GetBaseException().Message);
+        }
+
         private void OpenItemSearch()
+        {
+            try
+            {
+                SearchAndFillFocusedRow();
+            }
+            catch (Exception ex)
+            {
+                ReportItemLookupError(ex, "OpenItemSearch");
+            }
+        }
+
+        private void SearchAndFillFocusedRow()
         {
             // Only a GridView main view is handled. The focused row is given a new real row when
             // needed so there is a detail object to fill.
@@ -464,6 +497,19 @@
             if (IsAdjustment(detail.ItemType))
                 return;
 
+            try
+            {
+                FillDetailFromTypedCode(focusedView, detail, productCode);
+            }
+            catch (Exception ex)
+            {
+                // e.Cancel stays unset here too, so a failed lookup does not trap the focus.
+                ReportItemLookupError(ex, "RepoButtonEditCode_Validating");
+            }
+        }
+
+        private void FillDetailFromTypedCode(GridView focusedView, InvoiceDetail detail, string productCode)
+        {
             // As in the search, any type other than 2 is treated as a product.
             int focusedItemType = detail.ItemType == 2 ? 2 : 1;
 
